Dragging a card in the deck editor goes wrong as soon as a second finger touches the screen. The card follows whichever touch comes first, not the finger that picked it up, and any other finger or mouse button dragging the same card can move it or end the drag. Make a drag belong to the pointer that started it: only that pointer moves or ends it, and a finger's card sits above the fingertip in every touch phase. If another drag starts meanwhile, the earlier one should end as cancelled and the new card should start level.

The drag code receives event data that says which pointer is acting, but it never uses that to decide where the card goes. StartDrag and OnCardDragEvent both call GetPointerPosition, which takes no argument and reads CurrentTouch, and CurrentTouch is simply Input.GetTouch(0) whenever any touch exists. The position therefore comes from the first touch in the list, whatever finger raised the event. With one finger the two always agree, which is why the weakness only shows with more than one.

Take a thumb resting at (100, 100) with radius 30 as the first touch, and an index finger dragging a card at (500, 300), also with radius 30. Under the present lines the thumb is Stationary, so the drag point becomes (100, 150) and the card sits over the thumb. What I want is (500, 350), the point above the finger doing the dragging. If the thumb then lifts, the index finger becomes the first touch and the card jumps across the screen, with the tilt swinging along with it.

The events themselves have the same gap. OnCardDragEvent and OnCardEndDragEvent are handed pointerData and forward it, but they accept it from anyone. The event system keeps separate data for each finger and for each mouse button, so a second finger that drags and releases the same card, or a right-button drag during a left-button one, raises its own end-drag. Today that ends the drag while the pointer that began it is still down.

The third piece is StartDrag being entered while a card is already carried. It overwrites draggedCard without unsubscribing from the previous card, so that card's drag events still arrive here and still move this transform, while OnCardDrag reports the new card. The earlier card never gets its OnCardDragEnd. DeckEditWindow passes StartDrag a copy together with the event data, so an unfinished copy would most likely be left behind.

The common cause is that a drag has no owner, so I give it one. PointerEventData.pointerId is the natural identity: Unity's touch handling uses the finger id for it, and the mouse buttons have negative ids. Recording it once in StartDrag lets both the position lookup and the event handlers ask the same question. I keep it in a small private nested class along with the position reading, because the id, the touch lookup and the lift above the fingertip only make sense together.

A simpler route would be to use pointerData.position everywhere and drop the Input calls. That fixes the wrong finger, but the event data position carries no lift, and the touch radius that sizes the lift is read from Touch. The mouse path also reads Input.mousePosition today, and I see no reason to move it to another source. So the mouse keeps Input.mousePosition, and a finger is looked up by its fingerId among the current touches.

The phase check in GetPointerPosition can go once the lookup is by id. It admits only Moved and Stationary, partly because an empty Touch reports Began and has to fall through to the mouse. A lookup that either finds the finger or says it did not needs no such trick. The effect is that a finger in the Began phase now gets the lift too, where the present lines use the plain mouse position. A finger at (500, 300) with radius 30 gives (500, 350) from its first reading, so there is no hop upwards on the next one.

There remains the case where the finger is not among the reported touches. Falling back to the mouse would bring back the same confusion, so I use the position in the event data, which at least belongs to the right pointer. I add the last lift measured for that finger, so a card already raised by 50 stays raised by 50. Before anything is measured the lift is zero and the event position is used as it stands. This also keeps the card moving if the project's input module numbers touches differently from fingerId, though which module is in use still has to be checked.

For overlapping drags I considered refusing the second one. StartDrag returns nothing, so the caller could not tell that its copy had been turned away, and that copy would probably hang about. Cancelling the earlier drag uses a path that already exists: CancelDrag raises OnCardDragEnd with null pointer data, then unsubscribes. The window subscribes OnCardDrop to that event, and hiding the window or changing focus already sends it through the same route. It is worth checking that its handler relies on the card it is given and not on state set just before StartDrag.

The cancellation has to come first in StartDrag, before draggedCard is overwritten, since both the dispatch and the cleanup act on that field. The earlier card gets its end before the later one gets its begin, which is the order a subscriber would expect. The finger still holding the earlier card may go on producing events, but nothing here listens to them any more.

A drag cut short in mid-motion leaves smoothPointerVelocity at whatever it was. StartDrag already puts pointerSmoothPosition on the transform so the tilt begins at zero, but a leftover velocity would push the smoothed position away on the next update and tilt the new card. Resetting the velocity beside the position makes the existing comment hold for a takeover as well. The previous tilt routine still runs for its half second, as it already does when a new drag follows quickly, and I leave that settling behaviour alone.

The owner has to disappear with the card, so it is cleared where draggedCard is set to null. The ownership check also treats a missing owner as not owned. That matters if another listener on the card's event cancels the drag during the same call: the handler here can still be invoked afterwards, and it should do nothing instead of failing or raising OnCardDrag with no card.

For a single pointer little changes. A left-button drag has a negative id, reads Input.mousePosition and ends on its own end-drag. A lone finger in the Moved phase at (500, 300) with radius 30 gives (500, 350) before and after. One difference on a machine with both inputs is that a mouse drag no longer leaps to a touch that happens to land on the screen. StartDrag does now need real event data, which the window supplies, and the public methods and events keep their signatures.

Tests should pin down ownership first: after a drag begun with pointer 1, a drag event with pointer 0 must leave the transform alone and raise nothing, and an end-drag with pointer 0 must not raise OnCardDragEnd, while the same events with pointer 1 do their work. A second StartDrag should raise one OnCardDragEnd with the first card and null data, followed by OnCardDragBegin with the second. The touch lookup depends on the static Input class, so the thumb and index finger case is probably best checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Makes this transform follow the pointer while a card is dragged, and the card is animated to sit
- * on it, so the card tracks the mouse or first touch across the parent rect's plane. StartDrag
- * subscribes to the card's drag and end-drag events. Each drag event re-projects the pointer and
- * raises OnCardDrag. End-drag or CancelDrag raises OnCardDragEnd and unsubscribes. A per-frame
+ * on it, so the card tracks the mouse or the finger that picked it up across the parent rect's
+ * plane. StartDrag cancels a drag that is still running, remembers the pointer that began the new
+ * one and subscribes to the card's drag and end-drag events. Each drag event of that pointer
+ * re-projects it and raises OnCardDrag, and events of other pointers are ignored. Its end-drag, or
+ * CancelDrag, raises OnCardDragEnd and unsubscribes. A per-frame
  * routine tilts the transform by how far it leads a smoothed copy of its position, and
  * OnWindowInitialized must run first because projection needs the parent RectTransform.
  */
@@ -39,11 +41,9 @@
         private Vector3 smoothPointerVelocity;
 
         /// <summary>
-        /// With no touches this yields a default Touch, whose phase is Began, so GetPointerPosition
-        /// falls back to the mouse.
+        /// The pointer that began the current drag, or null while no card is dragged.
         /// </summary>
-        private Touch CurrentTouch =>
-            Input.touchCount == 0 ? new Touch() : Input.GetTouch(0);
+        private TrackedPointer trackedPointer;
 
         private Routine cardPhysicsUpdate;
 
@@ -60,17 +60,24 @@
 
         public void StartDrag(CardVisuals visuals, PointerEventData pointerData)
         {
+            // Only one card can sit on this transform, so a drag still held by another pointer
+            // ends as cancelled before the new one takes over.
+            if (draggedCard != null)
+                CancelDrag();
+
             if (startDragSound != null)
                 startDragSound.PlayRandom();
 
             draggedCard = visuals;
-
-            var dragPosition = GetPointerPosition();
-            SetPointerPosition(dragPosition);
+            trackedPointer = new TrackedPointer(pointerData);
+
+            SetPointerPosition(trackedPointer.ReadPosition(pointerData));
 
             // Starting the smoothed position at the new pointer position gives zero lag, so the
-            // card begins untilted instead of swinging from where the last drag ended.
+            // card begins untilted instead of swinging from where the last drag ended. The velocity
+            // is cleared too, since a drag cut short in mid-motion leaves some behind.
             pointerSmoothPosition = transform.position;
+            smoothPointerVelocity = Vector3.zero;
 
             AnimateToTransform(visuals);
 
@@ -94,8 +101,10 @@
 
         private void OnCardDragEvent(CardVisuals visuals, PointerEventData pointerData)
         {
-            var dragPosition = GetPointerPosition();
-            SetPointerPosition(dragPosition);
+            if (!IsDragPointer(pointerData))
+                return;
+
+            SetPointerPosition(trackedPointer.ReadPosition(pointerData));
 
             DispatchOnCardDrag(pointerData);
         }
@@ -111,6 +120,10 @@
 
         private void OnCardEndDragEvent(CardVisuals visuals, PointerEventData pointerData)
         {
+            // Another finger or mouse button released over the same card does not drop it.
+            if (!IsDragPointer(pointerData))
+                return;
+
             // End is dispatched before cleanup because DispatchOnCardDragEnd does nothing once
             // draggedCard is null.
             DispatchOnCardDragEnd(pointerData);
@@ -134,6 +147,7 @@
                 draggedCard.OnEndDragEvent -= OnCardEndDragEvent;
 
                 draggedCard = null;
+                trackedPointer = null;
             }
         }
 
@@ -158,21 +172,11 @@
             DragCleanup();
         }
 
-        private Vector3 GetPointerPosition()
-        {
-            var currentTouch = CurrentTouch;
-            var dragPosition = Input.mousePosition;
-
-            if (currentTouch.phase == TouchPhase.Moved ||
-                currentTouch.phase == TouchPhase.Stationary)
-            {
-                // A touch at (500, 300) with radius 30 is read as (500, 350), which lifts the drag
-                // point above the fingertip.
-                dragPosition = currentTouch.position + Vector2.up *
-                    (currentTouch.radius + 20f);
-            }
-
-            return dragPosition;
+        private bool IsDragPointer(PointerEventData pointerData)
+        {
+            // The card can still deliver an event here right after another of its listeners
+            // cancelled the drag, when no pointer is tracked any more.
+            return trackedPointer != null && trackedPointer.Owns(pointerData);
         }
 
         private void DispatchOnCardDragBegin(PointerEventData pointerData)
@@ -205,5 +209,67 @@
             if (draggedCard != null)
                 CancelDrag();
         }
+
+        /// <summary>
+        /// Identifies the mouse button or finger that owns a drag and reads its screen position,
+        /// whatever other touches are on the screen.
+        /// </summary>
+        private class TrackedPointer
+        {
+            private const float FingerClearance = 20f;
+
+            private readonly int pointerId;
+
+            // Distance between the finger and the drag point, zero until the finger is first read.
+            private float fingerLift;
+
+            // The event system gives mouse buttons negative ids and touches their finger id.
+            private bool IsMouse => pointerId < 0;
+
+            public TrackedPointer(PointerEventData pointerData)
+            {
+                pointerId = pointerData.pointerId;
+            }
+
+            public bool Owns(PointerEventData pointerData)
+            {
+                return pointerData.pointerId == pointerId;
+            }
+
+            public Vector3 ReadPosition(PointerEventData pointerData)
+            {
+                if (IsMouse)
+                    return Input.mousePosition;
+
+                // A finger missing from the current touches falls back to the position of its own
+                // event and keeps the last lift, so the card does not drop onto the fingertip.
+                var fingerPosition = pointerData.position;
+
+                if (TryGetTouch(out var touch))
+                {
+                    // A touch at (500, 300) with radius 30 is read as (500, 350), which lifts the
+                    // drag point above the fingertip.
+                    fingerPosition = touch.position;
+                    fingerLift = touch.radius + FingerClearance;
+                }
+
+                return fingerPosition + Vector2.up * fingerLift;
+            }
+
+            private bool TryGetTouch(out Touch touch)
+            {
+                // The index of a touch shifts as other fingers come and go, its finger id does not.
+                for (var i = 0; i < Input.touchCount; i++)
+                {
+                    touch = Input.GetTouch(i);
+
+                    if (touch.fingerId == pointerId)
+                        return true;
+                }
+
+                touch = default;
+                return false;
+            }
+        }
     }
 }
